The settings page gets longer every time its binding context changes. Each pass adds the attendee networking, push notification and app support sections to the table again and leaves the earlier ones in place, so headings and rows show up twice. The duplicate switches also carry whatever value they had when they were created.

However often the context changes, the page should show one set of these sections, in today's order and with today's texts, with switches reflecting the current settings. Rows that have left the table should no longer react to taps. Any other sections in the table must stay.

The page builds its table in code, and the comment at the top of the class admits the flaw: each run appends sections to the table root without clearing it. The method creates a networking section, adds it to SettingsTableView.Root, does the same with a notifications section when the platform is not iOS, and finishes with the app support section. Nothing remembers what an earlier run put there, so nothing can take it out again.

That is harmless only while the build happens exactly once in the life of a page. A binding context is a property that can be assigned again, and the framework calls the hook for every change. The page is reached from the main menu through the Settings entry, under the name SettingsPage. Whether a particular navigation path reuses one page and rebinds it still has to be checked, but the page should not depend on the answer.

The effect is easy to count. On a platform other than iOS, the first run leaves three code-built sections holding six rows: one opt-in switch, one push notification switch and four icon rows. Under the present lines a second run leaves six sections and twelve rows, and a third leaves nine sections. On iOS, where the notifications section is skipped, the same runs give two, four and six sections. With the new lines the figures stay at three and two however many runs there are.

Duplication is not the only problem. The opt-in cell is seeded from settings.OptIn when it is created. If that value is false on the first run and true on the second, the table ends up with one Opt In row that started as false and another that started as true. Which one a user should believe is unclear, and that is worse than a repeated heading. Replacing the old row with a freshly seeded one leaves a single switch that starts from true.

The shortest remedy would be to clear the root at the start of each run. I don't want that, because the root may also hold sections the page did not create, probably ones declared in the markup. The present code respects them, since it only appends. Clearing would silently delete them, even on the very first run. So the page has to know which sections are its own, and a list of the sections from the last run is the smallest record that tells it.

Another option is to build once and ignore later changes behind a flag. That stops the growth, but the switches would then keep the values from the first run, and the point of running again is to show the present state. Keeping the cells and calling Init on their view models a second time would also avoid new rows, but I would have to be sure that Init tolerates being repeated, and nothing in these lines establishes that. Creating fresh cells uses the view models only in the way the code already does.

I want the new sections to be finished before the table is touched. The method collects them in a local list and hands the list over in one step at the end. Today each section goes into the root as soon as it is built, so a failure halfway would leave a partial table. With the build coming first, an exception while creating a cell or its view model leaves the previous rows where they were, and the record of built sections still matches the table.

To make that readable I give each section its own method that returns a TableSection. The networking and notifications methods take the settings object, because each seeds a switch from it. The app support method needs no argument. The bodies keep the same keys, labels, disclaimer and initial values, and the view models are still requested in the same order. The iOS condition stays in the main method along with its warning pragmas, so the decision about which sections exist remains in one spot.

The swap itself is ReplaceSections. It walks the recorded sections, detaches their tap handlers and removes each from the root, then adds the new ones in list order and stores the new list as the record. It enumerates the record and not the root, so removing from the root during the loop does not disturb the enumeration. On the first run the record is an empty list, the removal loop does nothing, and the result is the same sequence of sections as today.

Position deserves a thought. Sections the page did not build that sit ahead of its own keep their place, because removing the old set and appending the new one puts the new set back at the end. If some other code appended a section after the page's own, the rebuilt set would land behind it on the next run. The present lines also append at the end, so I see no reason to track an index.

The icon rows also have a tap handler. The class comment says that taps on them go through one handler, which runs commands on the page's SettingsPageViewModel. A row that has been taken out should not be able to trigger navigation if a late tap still reaches it, so UnhookCells removes the handler from every IconCell in an outgoing section. The switch rows are of a different type, so the cast yields null for them and they are skipped. That is why one method can serve all the sections.

A context that changes to null needs a decision. The present lines building the sections do not look at the context at all, so they add the rows regardless, and I keep it that way: a null context still yields one full set. Emptying the table in that case would be a separate behaviour that nobody has asked for, and it could make the page flicker when a context is cleared just before a new one arrives.

The record must exist before the first run, whenever that happens during construction. A field initializer in C# runs before the constructor body and before the base constructor, so the list is already there when the first change arrives. Apart from the field, the only supporting need is the generic collections namespace. The class comment also has to change, since its sentence about appending without clearing becomes false.

A test should pin the counts and the ownership rule. With a section placed in the root beforehand, two context changes on a platform other than iOS should leave that section first, followed by ATTENDEE NETWORKING, PUSH NOTIFICATIONS and APP SUPPORT once each. The same case on iOS should show only the first and last of those three. A further case should flip settings.OptIn between the changes and check that the single remaining switch starts from the new value, and another should keep a reference to an old icon cell and check that tapping it runs no command on the page's view model.

@@ -3,10 +3,12 @@
  * adds an opt-in switch section, then a push notification switch section on platforms other than
  * iOS, then an app support section of four icon cells. Each cell gets its own cell view model, and
  * the switches are seeded from ISettings. Taps on the icon cells go through one handler, which
- * runs commands on the page's SettingsPageViewModel. Each run appends sections to the table root
- * without clearing it.
+ * runs commands on the page's SettingsPageViewModel. Each run builds a fresh set of sections and
+ * puts it in the table root in place of the set from the run before. Sections in the root that
+ * this page did not build are left alone.
  */
 using System;
+using System.Collections.Generic;
 using SolriTra.Mobile.Framework;
 using GalaSoft.MvvmLight.Ioc;
 using Xamarin.Forms;
@@ -17,6 +19,9 @@
 	public partial class SettingsPage : ContentPage
 	{
 		const string OptInDisclaimer = "I agree to allow my profile information to be visible in the Connect directory. Note: you must have this box checked in order to be able to schedule or accept meetings.";
+
+		// The sections that the last OnBindingContextChanged put in the table root.
+		List<TableSection> builtSections = new List<TableSection> ();
 
 		public SettingsPage ()
 		{
@@ -36,36 +41,53 @@
 			// Needed so that the 60-unit height HookupCells gives each icon cell takes effect.
 			SettingsTableView.HasUnevenRows = true;
 
-			TableSection networkingSection = new TableSection( "ATTENDEE NETWORKING");
-
-				SettingsSwitchCell optInCell = new SettingsSwitchCell();
-				var cellViewModel = ViewModelBinder.GetViewModel<SettingsSwitchCellViewModel>(true);
-				// The key "OptIn" is the same key that Settings stores the opt-in flag under.
-				cellViewModel.Init("OptIn", "Opt In",settings.OptIn, OptInDisclaimer);
-
-				optInCell.BindingContext = cellViewModel;
-
-			networkingSection.Add(optInCell);
-			SettingsTableView.Root.Add(networkingSection);
+			// All sections are built before the table is touched.
+			var sections = new List<TableSection> ();
+			sections.Add (CreateNetworkingSection (settings));
 
 
 			#pragma warning disable RECS0082
 			// The push notification section is added only when the platform is not iOS.
 			if (Device.OS != TargetPlatform.iOS) {
 			#pragma warning restore RECS0082
-				TableSection notificationsSection = new TableSection("PUSH NOTIFICATIONS");
-
-					SettingsSwitchCell enablePushNotificationsCell = new SettingsSwitchCell();
-					var pushNotificationsCellViewModel  = ViewModelBinder.GetViewModel<SettingsSwitchCellViewModel>(true);
-					pushNotificationsCellViewModel.Init("PushNotificationsEnabled", "Push Notifications",settings.PushNotificationsEnabled);
-
-					enablePushNotificationsCell.BindingContext = pushNotificationsCellViewModel;
-
-				notificationsSection.Add(enablePushNotificationsCell);
-				SettingsTableView.Root.Add(notificationsSection);
-			}
-
-
+				sections.Add (CreateNotificationsSection (settings));
+			}
+
+
+			sections.Add (CreateAppSupportSection ());
+
+			ReplaceSections (sections);
+		}
+
+		TableSection CreateNetworkingSection (ISettings settings)
+		{
+			var networkingSection = new TableSection ("ATTENDEE NETWORKING");
+
+			var optInCell = new SettingsSwitchCell ();
+			var cellViewModel = ViewModelBinder.GetViewModel<SettingsSwitchCellViewModel> (true);
+			// The key "OptIn" is the same key that Settings stores the opt-in flag under.
+			cellViewModel.Init ("OptIn", "Opt In", settings.OptIn, OptInDisclaimer);
+			optInCell.BindingContext = cellViewModel;
+
+			networkingSection.Add (optInCell);
+			return networkingSection;
+		}
+
+		TableSection CreateNotificationsSection (ISettings settings)
+		{
+			var notificationsSection = new TableSection ("PUSH NOTIFICATIONS");
+
+			var pushNotificationsCell = new SettingsSwitchCell ();
+			var cellViewModel = ViewModelBinder.GetViewModel<SettingsSwitchCellViewModel> (true);
+			cellViewModel.Init ("PushNotificationsEnabled", "Push Notifications", settings.PushNotificationsEnabled);
+			pushNotificationsCell.BindingContext = cellViewModel;
+
+			notificationsSection.Add (pushNotificationsCell);
+			return notificationsSection;
+		}
+
+		TableSection CreateAppSupportSection ()
+		{
 			TableSection appSupportSection = new TableSection("APP SUPPORT");
 
 				var eventInfoCell = new IconImageCell ();
@@ -101,7 +123,24 @@
 				HookupCells (eventInfoCell,resourcesCell,privacyCell,helpCell);
 				AddCellsToSection (appSupportSection, eventInfoCell, resourcesCell,privacyCell,helpCell);
 
-			SettingsTableView.Root.Add(appSupportSection);
+			return appSupportSection;
+		}
+
+		/// <summary>
+		/// Takes the sections of the previous run out of the table and appends the given ones.
+		/// </summary>
+		void ReplaceSections (List<TableSection> sections)
+		{
+			foreach (var section in builtSections) {
+				UnhookCells (section);
+				SettingsTableView.Root.Remove (section);
+			}
+
+			foreach (var section in sections) {
+				SettingsTableView.Root.Add (section);
+			}
+
+			builtSections = sections;
 		}
         
 
@@ -143,6 +182,17 @@
 			}
 		}
 
+		void UnhookCells (TableSection section)
+		{
+			foreach (var cell in section) {
+				// Switch cells never get the tap handler, so only icon cells matter here.
+				var iconCell = cell as IconCell;
+				if (iconCell != null) {
+					iconCell.Tapped -= HandleAppSupportCellClicked;
+				}
+			}
+		}
+
 		void AddCellsToSection (TableSection section, params IconCell[] cells)
 		{
 			foreach (var cell in cells) {
